The lag and lead tolerances accept values that make no sense. If a connection string sets `LagTime=0`, `LeadTime=-5` or `LagTime=NaN`, initialization succeeds and the value goes straight into the latest-measurement cache. Incoming data can then end up flagged as bad without any obvious cause. Non-numeric text fails with a generic parse error that does not say which setting is wrong. A blank entry such as `LagTime=;` also fails instead of using the default.

Tolerances should be finite and greater than zero, whether they come from settings or are assigned directly. Bad values should be rejected with a message that names the setting, and blank values should fall back to the 1200-second default.

Today the `LagTime` and `LeadTime` properties have no backing field. They forward straight to `LatestMeasurements.LagTime` and `LatestMeasurements.LeadTime`, and the setters store whatever double they are given. In `Initialize`, when `TrackLatestMeasurements` is on, each tolerance is read with `settings.TryGetValue(...) ? double.Parse(setting) : DefaultValidTimeTolerance`. After that, `OutlierOperation` is set to `TemporalOutlierOperation.PublishWithBadState`. So the only check on the value is that `double.Parse` accepts the text.

That gap matters because of what the cache does with these numbers. Measurements outside the lag/lead window are not dropped. They are kept and marked with a bad state, and the quality helpers such as `IsQualityGood` then read them as bad. Take `LagTime=0`: probably every measurement older than the current wall-clock instant counts as an outlier. Take `LeadTime=-5`: the future window probably ends five seconds in the past, so anything newer than that is flagged. In both cases the calc keeps running but treats almost every input as bad quality, and nothing points back to the setting. `double.Parse` also accepts the culture's NaN and infinity symbols. NaN makes every comparison false, so the window test becomes unpredictable.

The failure messages are weak as well. For `LagTime=abc`, `double.Parse` throws a FormatException saying the input string was not in a correct format. It does not mention which of the two settings caused it. A blank entry such as `LagTime=;` probably reaches the dictionary as an empty string, so `TryGetValue` succeeds and `double.Parse("")` throws. Someone who wrote the key with no value most likely meant "use the default".

I want one rule for a valid tolerance: a finite number greater than zero. Values below one second stay legal, because the `LeadTime` description explicitly allows sub-second values. Zero is excluded because a zero-width window cannot hold real data with any clock skew. I keep this rule in a small `IsValidTimeTolerance` predicate so the property path and the settings path cannot drift apart.

The property setters are the first place to enforce it. `LagTime` and `LeadTime` become `set => LatestMeasurements.X = ValidateTimeTolerance(value, nameof(X))`. `ValidateTimeTolerance` returns the value unchanged when it is valid and otherwise throws ArgumentOutOfRangeException with the property name as parameter name. Because validation runs before the assignment, a rejected value leaves the previous tolerance in the cache. I also add an exception entry to both XML summaries and adjust the comment inside `LagTime`.

The second place is `Initialize`. Validating only in the setters is not enough, because `Initialize` writes `LatestMeasurements.LagTime` directly and never goes through the property. I could route it through the property setter instead. That would report a settings problem as an out-of-range property assignment and would lose the raw text the user typed. So I add a private static `ParseTimeTolerance(settings, settingName)`. It returns the default when the key is missing or the value is null or whitespace. It uses `double.TryParse` and throws ArgumentException with the setting name and raw text when parsing fails, and throws ArgumentException again when the parsed number fails the validity rule. Both `Initialize` lines call it, and the comment above them is rewritten to say that blanks fall back and bad values throw ArgumentException naming the setting.

I considered switching to invariant-culture parsing while I am here. I decide against it. `double.TryParse(string, out double)` uses the same current culture and the same number styles as `double.Parse(string)`. Every numeric setting that parses today, including values with surrounding whitespace, therefore still parses to the same double. Changing culture could quietly reinterpret existing configuration in a non-invariant locale, and that is a different task.

I keep the rest of `Initialize` exactly as it is. Validation stays inside the `if (TrackLatestMeasurements)` branch, so when tracking is disabled the settings are still not re-read there, as before. The default remains `DefaultValidTimeTolerance`, which `SCADAHelpers` re-exports. I do not touch the `Description` attributes, since configuration tooling probably shows that text. I also add an ArgumentException entry to the `Initialize` exception docs next to the existing InvalidOperationException one.

Here is one example. With `LagTime=abc;LeadTime=2`, `Initialize` currently fails with the generic FormatException. After the change it fails with an ArgumentException whose message reads `LagTime setting "abc" is not a valid number of seconds.` and whose `ParamName` is `LagTime`. Here is another. With `LeadTime=-5` today, initialization succeeds, `LatestMeasurements.LeadTime` becomes -5, and fresh data is probably published with bad state. After the change, `Initialize` throws an ArgumentException saying the setting must be a finite number of seconds greater than zero. With `LagTime=;`, the current code throws. The new code sets the lag to 1200, just as if the key were absent.

Some behaviour changes are visible to callers, and I will state them plainly. The exception for non-numeric tolerance text changes from FormatException to ArgumentException. Zero, negative, NaN and infinite tolerances, which were silently accepted, now throw: ArgumentOutOfRangeException from the properties and ArgumentException from `Initialize`. Blank settings now mean the default. Any code that assigns a valid positive tolerance sees no difference, and neither does any connection string that carries one.

There is one interaction I still have to check. The base `Initialize` probably parses connection-string values into properties marked `ConnectionStringParameter`, and `LagTime` and `LeadTime` carry that attribute. If it does, a non-positive value may already hit the new property setter during `base.Initialize()`, before my parsing code runs. The caller would then see ArgumentOutOfRangeException, perhaps wrapped by reflection, rather than the settings-worded ArgumentException. Either way initialization fails with the property or setting named, which is the goal. I just should not promise which of the two messages appears first.

The validity rule also needs attention to exact bounds. `double.IsFinite` rules out NaN and both infinities, and `value > 0.0D` rules out zero and negative zero. That leaves `double.Epsilon` technically valid. It is useless in practice, but it is not malformed, and I would rather not invent an arbitrary floor.

Tests should cover these cases. The property setters should throw ArgumentOutOfRangeException for 0, -1, NaN and positive infinity, and the cached value should stay unchanged after a rejected assignment. 0.5 and 1200 should be accepted. `Initialize` should produce an ArgumentException naming `LagTime` for `LagTime=abc` and for `LagTime=-1` when tracking is enabled. `LeadTime=` (blank) should give 1200. A setting such as `LagTime=30` should still read back as 30. With `TrackLatestMeasurements=false`, the settings path should not throw for a non-numeric tolerance unless base parsing rejects it first.

@@ -186,27 +186,34 @@
     /// <summary>
     /// Gets or sets the allowed past time deviation tolerance, in seconds.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Value is not a finite number greater than zero.
+    /// </exception>
     [ConnectionStringParameter]
     [DefaultValue(DefaultValidTimeTolerance)]
     [Description("Defines the allowed past time deviation tolerance, in seconds.")]
     public double LagTime
     {
         // LagTime and LeadTime have no backing field of their own. They live in the cache, so they
-        // are kept even when tracking is disabled.
+        // are kept even when tracking is disabled. Values are checked before they reach the cache,
+        // so a rejected value leaves the previous tolerance in place.
         get => LatestMeasurements.LagTime;
-        set => LatestMeasurements.LagTime = value;
+        set => LatestMeasurements.LagTime = ValidateTimeTolerance(value, nameof(LagTime));
     }
 
     /// <summary>
     /// Gets or sets the allowed future time deviation tolerance, in seconds.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Value is not a finite number greater than zero.
+    /// </exception>
     [ConnectionStringParameter]
     [DefaultValue(DefaultValidTimeTolerance)]
     [Description("Defines the allowed future time deviation tolerance, in seconds (can be sub-second).")]
     public double LeadTime
     {
         get => LatestMeasurements.LeadTime;
-        set => LatestMeasurements.LeadTime = value;
+        set => LatestMeasurements.LeadTime = ValidateTimeTolerance(value, nameof(LeadTime));
     }
 
     /// <summary>
@@ -280,6 +287,10 @@
     /// <exception cref="InvalidOperationException">
     /// Configured inputs do not match the calculation's argument layout.
     /// </exception>
+    /// <exception cref="ArgumentException">
+    /// A configured <see cref="LagTime"/> or <see cref="LeadTime"/> setting is not a number, or is not
+    /// a finite number greater than zero.
+    /// </exception>
     public override void Initialize()
     {
         // The base class parses the connection string first, which fills in InputMeasurementKeys
@@ -298,11 +309,12 @@
 
         if (TrackLatestMeasurements)
         {
-            // A missing LagTime or LeadTime setting resets the value to 1200 s. Any value set
-            // earlier through the property is overwritten. double.Parse throws on non-numeric
-            // text, which makes Initialize fail.
-            LatestMeasurements.LagTime = settings.TryGetValue(nameof(LagTime), out setting) ? double.Parse(setting) : DefaultValidTimeTolerance;
-            LatestMeasurements.LeadTime = settings.TryGetValue(nameof(LeadTime), out setting) ? double.Parse(setting) : DefaultValidTimeTolerance;
+            // A missing or blank LagTime or LeadTime setting resets the value to 1200 s. Any value
+            // set earlier through the property is overwritten. Text that is not a number, and
+            // numbers that are not finite and greater than zero, throw ArgumentException naming
+            // the setting, which makes Initialize fail.
+            LatestMeasurements.LagTime = ParseTimeTolerance(settings, nameof(LagTime));
+            LatestMeasurements.LeadTime = ParseTimeTolerance(settings, nameof(LeadTime));
             // Measurements outside the lag/lead window are still stored, but marked with a bad
             // state rather than dropped. This means quality checks see them as bad, not as
             // missing.
@@ -312,6 +324,63 @@
         // Validation runs last, after the keys and their signal types are known. Any mismatch
         // throws InvalidOperationException, and the adapter does not finish initializing.
         ValidateArgumentLayout();
+    }
+
+    /// <summary>
+    /// Determines whether a lag or lead tolerance is usable: a finite number of seconds greater than zero.
+    /// </summary>
+    /// <param name="value">Tolerance, in seconds, to check.</param>
+    private static bool IsValidTimeTolerance(double value)
+    {
+        // Sub-second values are allowed. Zero, negatives, NaN and infinities would make the
+        // lag/lead window empty or meaningless, so incoming data would be flagged as bad.
+        return double.IsFinite(value) && value > 0.0D;
+    }
+
+    /// <summary>
+    /// Returns <paramref name="value"/> when it is a valid lag or lead tolerance.
+    /// </summary>
+    /// <param name="value">Tolerance, in seconds, being assigned.</param>
+    /// <param name="propertyName">Name of the property receiving the value.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Value is not a finite number greater than zero.
+    /// </exception>
+    private static double ValidateTimeTolerance(double value, string propertyName)
+    {
+        if (!IsValidTimeTolerance(value))
+            throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} must be a finite number of seconds greater than zero, but it can be less than one.");
+
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a lag or lead tolerance from the adapter settings.
+    /// </summary>
+    /// <param name="settings">Parsed connection string settings.</param>
+    /// <param name="settingName">Name of the tolerance setting to read.</param>
+    /// <returns>
+    /// The configured tolerance, in seconds, or <see cref="DefaultValidTimeTolerance"/> when the setting
+    /// is missing or blank.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// The setting is not a number, or is not a finite number greater than zero.
+    /// </exception>
+    private static double ParseTimeTolerance(Dictionary<string, string> settings, string settingName)
+    {
+        // A blank value, such as "LagTime=;", is treated the same as a missing setting so the
+        // default applies instead of a parse failure.
+        if (!settings.TryGetValue(settingName, out string? setting) || string.IsNullOrWhiteSpace(setting))
+            return DefaultValidTimeTolerance;
+
+        // Parsing uses the current culture, as double.Parse did, so existing numeric settings
+        // read exactly as before.
+        if (!double.TryParse(setting, out double value))
+            throw new ArgumentException($"{settingName} setting \"{setting}\" is not a valid number of seconds.", settingName);
+
+        if (!IsValidTimeTolerance(value))
+            throw new ArgumentException($"{settingName} setting \"{setting}\" must be a finite number of seconds greater than zero.", settingName);
+
+        return value;
     }
 
     /// <summary>
